When action_setting.csv lacks several settings, loading stops at the first missing name, so the table has to be repaired one name per run. The four climb slip interval values are not checked at load at all, and a gap there surfaces only when a fighter climbs a wall. A load that fails halfway also leaves new and old settings mixed. Loading should report every missing name together, slip intervals included, and still fail; a failed load should leave the earlier settings untouched. The slip intervals should be fixed at load like the other settings, reading as zero before the first load.

Initialize builds a map from the table rows and then fills the typed properties one after another, each through GetInt, GetFloat or GetString. Each of those helpers asserts that its name is in the map and then indexes the map. The first absent name therefore ends the run: either the assertion stops it, or the lookup right after it throws. Nothing further down the list gets looked at, so someone who forgot three rows learns about them in three separate starts.

The climb slip values are worse off. GetSlipInterval reads its four names from the map on every call, and Initialize never touches them. A table without climbSlipIntervalRange2Max loads cleanly and looks healthy. The gap shows up only when the wall climb code asks for the ranges, which is during play and far from the place where the table was read.

The third weakness is what a failure leaves behind. The properties are assigned as they are read, and dataMap is replaced before any of them. If a second Initialize fails partway, the properties before the missing name hold the new table's values, the ones after it hold the old table's, and GetSlipInterval already reads from the new map. For values such as maximumDeltaTime and fixedDeltaTime, which the play speed code copies into Time, an old and new pair is a combination that nobody wrote down.

All three share one cause: checking, converting and publishing happen in the same step, name by name. Separating them solves everything at once. Initialize first reads every name into a local, the getters note absent names instead of stopping, and a single check then decides whether anything gets published. Only after that check do the properties take their new values.

The obvious alternative is an array of required names checked against the map before the existing assignments run. It would be shorter, but each name would then exist twice, in the array and in the read that uses it. A setting added to one and forgotten in the other would bring back the late failure I want to remove. With the reads themselves doing the recording, the list of required names is exactly the list of names that are read. The price is a longer Initialize, with a local and an assignment per setting, which I accept because each line is trivial.

Another option is to keep assigning the properties directly and only collect the missing names along the way. That fixes the reporting but harms the state: an absent name would write 0 or null over a good value from an earlier load before the failure is raised. The locals are what make the failure harmless to settings already in use.

For recording, a small HasName helper answers whether the name is in the map and adds it to missingNames when it is not. GetInt and GetFloat return 0 and GetString returns null in that case. Those placeholders can never reach a property, because ThrowIfMissing runs between the last read and the first assignment. Each name is read once per load, so the list holds no repeats, and it follows the order of the reads.

Take a table that lacks both fixedDeltaTime and climbSlipIntervalRange2Max. Today the sixteen properties from deathWindDamageInterval through maximumDeltaTime are already assigned when the assertion reports fixedDeltaTime alone. Once that row is restored, the load passes and the slip name waits for the first wall climb. With the new lines the same table gives one report, "name:fixedDeltaTime, climbSlipIntervalRange2Maxは存在しない", and none of the properties has moved. If just one name is absent, the assertion text is the same as today's, since I keep the format string and pass the joined names in its one slot.

The load must still fail after the assertion. Whether Prirerex.Log.Assert itself stops execution probably depends on how it is configured, and I do not want to rely on it. Today the indexer throws KeyNotFoundException if the assertion returns, so ThrowIfMissing throws that same type explicitly. Anything that catches the present exception keeps working, and the message now carries the names. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

A complete table gives the same results as before. The same helpers convert the same text, and the flag keeps its rule: "0" in yubaInputUruCatchCursorFlg gives false, and "1" or "2" give true. A repeated name still resolves to the later row, because the loop that fills the map does not change.

GetSlipInterval keeps its signature and the order of its out parameters. That order matters: the wall climb code receives them as maxTime, midTime, minTime and minTechnic, so the caller does not treat them as the two ranges their names suggest. For that reason I do not add a check that each minimum lies below its maximum; it could reject a table that plays correctly. Two differences remain for that caller: after a failed load it keeps getting the earlier values instead of reading the rejected table, and before the first load, where today the null map makes the call throw, it gets four zeros, just as the other numeric settings read 0 at that point. The action table setup calls Initialize, and I expect that to come before any climbing, but the start order is worth checking.

Malformed numbers are a neighbouring question that I leave to DefCSVUtil. I do not want to second-guess which text StringToInt and StringToFloat accept, since a stricter test here could refuse a value that loads today. Two effects follow from the new order. If a conversion throws, it does so during the reads, so the earlier settings survive that failure too. It may also surface ahead of the report of missing names, because that report waits for the last read. Slip values now pass through conversion at load as well, so a bad one shows itself there.

dataMap and missingNames remain static fields because the getters are static and already share the map that way. Both are replaced at the start of every Initialize, so names noted by a failed load do not leak into the next. After a failure dataMap does hold the rejected table, but that is harmless, since GetSlipInterval now returns published fields and nothing reads the map outside a load. The comment at the top and the summary on GetSlipInterval both describe the per-call reading, so they have to change with it.

Tests should pin down four things. A full table must give each property and each slip value its own row's value, which would catch a crossed assignment among the many similar path strings. A table without two names, one of them a slip name, must fail with both names in the exception message, provided the assertion lets execution continue. A good load followed by a bad one must leave every property and all four slip values at the first table's values. A good load after a bad one must succeed, which shows that the record of missing names starts fresh.

@@ -1,9 +1,10 @@
 /*
  * Loads action_setting.csv as name/value pairs into a string map, then converts the known keys
- * into typed static properties during Initialize. GetInt, GetFloat and GetString assert that a key
- * exists before reading it, so every key named here is expected in the CSV. GetSlipInterval reads
- * its four values from the map on each call instead of caching them, so it depends on Initialize
- * having run.
+ * into typed static properties during Initialize. Every key named here is expected in the CSV:
+ * GetInt, GetFloat and GetString note each key that is absent, and Initialize reports them all
+ * together and fails. Settings are published only when the whole table has been read, so a failed
+ * load leaves the earlier ones in place. The four values behind GetSlipInterval are loaded the
+ * same way.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,19 @@
 		private static Dictionary<string, string> dataMap;
 
 		/// <summary>
+		/// Names the current Initialize has asked for and not found, in the order they were read.
+		/// </summary>
+		private static List<string> missingNames;
+
+		/// <summary>
+		/// Values handed out by GetSlipInterval.
+		/// </summary>
+		private static float climbSlipIntervalRange1Min;
+		private static float climbSlipIntervalRange1Max;
+		private static float climbSlipIntervalRange2Min;
+		private static float climbSlipIntervalRange2Max;
+
+		/// <summary>
 		/// デスウインドのダメージ間隔
 		/// </summary>
 		public static float deathWindDamageInterval { get; private set; }
@@ -45,15 +59,15 @@
 		public static int skullTowerDamagePerSkull { get; private set; }
 
 		/// <summary>
-		/// Returns two min/max ranges by reading the map directly each time, not from cached
-		/// properties.
+		/// Returns two min/max ranges as the last successful Initialize loaded them; all four are
+		/// 0 before that.
 		/// </summary>
 		public static void GetSlipInterval(out float range1min, out float range1max, out float range2min, out float range2max)
 		{
-			range1min = GetFloat("climbSlipIntervalRange1Min");
-			range1max = GetFloat("climbSlipIntervalRange1Max");
-			range2min = GetFloat("climbSlipIntervalRange2Min");
-			range2max = GetFloat("climbSlipIntervalRange2Max");
+			range1min = climbSlipIntervalRange1Min;
+			range1max = climbSlipIntervalRange1Max;
+			range2min = climbSlipIntervalRange2Min;
+			range2max = climbSlipIntervalRange2Max;
 		}
 
 		/// <summary>
@@ -149,50 +163,94 @@
 		public static void Initialize(Prirerex.AssetHolder holder)
 		{
 			dataMap = new Dictionary<string, string>();
+			missingNames = new List<string>();
 			List<Row> table = DefCSVUtil.ToObject<Row>(holder.GetString(Path), Path);
 			foreach (Row row in table)
 			{
 				// When a name repeats, the later row's value overwrites the earlier one.
 				dataMap[row.name] = row.value;
 			}
-			// The typed properties are filled only after the whole map is built, because each
-			// getter reads from it.
-			deathWindDamageInterval = GetFloat("deathWindDamageInterval");
-			specialUruPoint = GetInt("specialUruPoint");
-			skullTowerDamagePerSkull = GetInt("skullTowerDamagePerSkull");
-			assetPathFighterFigureDir = GetString("assetPathFighterFigureDir");
-			assetPathEnemyFigureDir = GetString("assetPathEnemyFigureDir");
-			assetPathStagesDir = GetString("assetPathStagesDir");
-			assetPathBulletDir = GetString("assetPathBulletDir");
-			assetPathBeamDir = GetString("assetPathBeamDir");
-			assetPathCrashItemDir = GetString("assetPathCrashItemDir");
-			assetPathEffectDir = GetString("assetPathEffectDir");
-			assetPathExtendTimeItemDir = GetString("assetPathExtendTimeItemDir");
-			assetPathGachaScene = GetString("assetPathGachaScene");
-			assetPathGachaResultScene = GetString("assetPathGachaResultScene");
-			assetPathSEDir = GetString("assetPathSEDir");
-			assetPathBGMDir = GetString("assetPathBGMDir");
-			maximumDeltaTime = GetFloat("maximumDeltaTime");
-			fixedDeltaTime = GetFloat("fixedDeltaTime");
-			neighborhoodSearchCost = GetFloat("neighborhoodSearchCost");
-			neighborhoodSearchCostBoss = GetFloat("neighborhoodSearchCostBoss");
-			yubaInputCircleRadius = GetFloat("yubaInputCircleRadius");
+			// Every name is read into a local first, so one pass finds all the missing ones and a
+			// failed load changes no published setting.
+			float deathWindInterval = GetFloat("deathWindDamageInterval");
+			int uruPoint = GetInt("specialUruPoint");
+			int damagePerSkull = GetInt("skullTowerDamagePerSkull");
+			string fighterFigureDir = GetString("assetPathFighterFigureDir");
+			string enemyFigureDir = GetString("assetPathEnemyFigureDir");
+			string stagesDir = GetString("assetPathStagesDir");
+			string bulletDir = GetString("assetPathBulletDir");
+			string beamDir = GetString("assetPathBeamDir");
+			string crashItemDir = GetString("assetPathCrashItemDir");
+			string effectDir = GetString("assetPathEffectDir");
+			string extendTimeItemDir = GetString("assetPathExtendTimeItemDir");
+			string gachaScene = GetString("assetPathGachaScene");
+			string gachaResultScene = GetString("assetPathGachaResultScene");
+			string seDir = GetString("assetPathSEDir");
+			string bgmDir = GetString("assetPathBGMDir");
+			float maximumDelta = GetFloat("maximumDeltaTime");
+			float fixedDelta = GetFloat("fixedDeltaTime");
+			float searchCost = GetFloat("neighborhoodSearchCost");
+			float searchCostBoss = GetFloat("neighborhoodSearchCostBoss");
+			float inputCircleRadius = GetFloat("yubaInputCircleRadius");
 			// Any nonzero integer means true: 0 gives false, while 1 or 2 give true.
-			yubaInputUruCatchCursorFlg = GetInt("yubaInputUruCatchCursorFlg") == 0 ? false : true;
+			bool uruCatchCursorFlg = GetInt("yubaInputUruCatchCursorFlg") == 0 ? false : true;
+			float slipRange1Min = GetFloat("climbSlipIntervalRange1Min");
+			float slipRange1Max = GetFloat("climbSlipIntervalRange1Max");
+			float slipRange2Min = GetFloat("climbSlipIntervalRange2Min");
+			float slipRange2Max = GetFloat("climbSlipIntervalRange2Max");
+
+			ThrowIfMissing();
+
+			deathWindDamageInterval = deathWindInterval;
+			specialUruPoint = uruPoint;
+			skullTowerDamagePerSkull = damagePerSkull;
+			assetPathFighterFigureDir = fighterFigureDir;
+			assetPathEnemyFigureDir = enemyFigureDir;
+			assetPathStagesDir = stagesDir;
+			assetPathBulletDir = bulletDir;
+			assetPathBeamDir = beamDir;
+			assetPathCrashItemDir = crashItemDir;
+			assetPathEffectDir = effectDir;
+			assetPathExtendTimeItemDir = extendTimeItemDir;
+			assetPathGachaScene = gachaScene;
+			assetPathGachaResultScene = gachaResultScene;
+			assetPathSEDir = seDir;
+			assetPathBGMDir = bgmDir;
+			maximumDeltaTime = maximumDelta;
+			fixedDeltaTime = fixedDelta;
+			neighborhoodSearchCost = searchCost;
+			neighborhoodSearchCostBoss = searchCostBoss;
+			yubaInputCircleRadius = inputCircleRadius;
+			yubaInputUruCatchCursorFlg = uruCatchCursorFlg;
+			climbSlipIntervalRange1Min = slipRange1Min;
+			climbSlipIntervalRange1Max = slipRange1Max;
+			climbSlipIntervalRange2Min = slipRange2Min;
+			climbSlipIntervalRange2Max = slipRange2Max;
+		}
+
+		/// <summary>
+		/// Reports every name noted as missing in one message and stops the load.
+		/// </summary>
+		private static void ThrowIfMissing()
+		{
+			if (missingNames.Count == 0)
+			{
+				return;
+			}
+			string names = string.Join(", ", missingNames.ToArray());
+			Prirerex.Log.Assert(false, "name:{0}は存在しない", names);
+			// The load must not go on even when the assertion returns.
+			throw new KeyNotFoundException("name:" + names + "は存在しない");
 		}
 
 		private static int GetInt(string name)
 		{
-			// The assertion reports a missing key by name; the lookup that follows relies on the
-			// key being present.
-			Prirerex.Log.Assert(dataMap.ContainsKey(name), "name:{0}は存在しない", name);
-			return DefCSVUtil.StringToInt(dataMap[name]);
+			return HasName(name) ? DefCSVUtil.StringToInt(dataMap[name]) : 0;
 		}
 
 		private static float GetFloat(string name)
 		{
-			Prirerex.Log.Assert(dataMap.ContainsKey(name), "name:{0}は存在しない", name);
-			return DefCSVUtil.StringToFloat(dataMap[name]);
+			return HasName(name) ? DefCSVUtil.StringToFloat(dataMap[name]) : 0f;
 		}
 
 		/// <summary>
@@ -200,8 +258,20 @@
 		/// </summary>
 		private static string GetString(string name)
 		{
-			Prirerex.Log.Assert(dataMap.ContainsKey(name), "name:{0}は存在しない", name);
-			return dataMap[name];
+			return HasName(name) ? dataMap[name] : null;
+		}
+
+		/// <summary>
+		/// Tells whether the table has the name, and notes it for ThrowIfMissing when it does not.
+		/// </summary>
+		private static bool HasName(string name)
+		{
+			if (dataMap.ContainsKey(name))
+			{
+				return true;
+			}
+			missingNames.Add(name);
+			return false;
 		}
 
 		/// <summary>
